A histogram range can only demand that the share inside or outside its band reaches a minimum. A check such as "between 20 and 40 percent of the total lies in this band" cannot be expressed with one range, so a histogram far too concentrated in the band still passes. Please allow an optional upper limit on the share, inclusive like the existing one, that callers can set and save with the other settings. Once it is set, the score must be the real share even with a zero minimum or an empty band, and a histogram totalling zero must fail. Ranges without the limit, including saved ones, must behave as today.

CheckScore today is a single comparison, score >= RateBorder. That gives a floor and nothing else: every share from RateBorder up to the whole total is accepted. For an inspection that wants a band to hold a moderate part of the histogram, the case where nearly everything falls into the band is as wrong as the case where nearly nothing does, and the present check cannot tell it from a good one.

A concrete case shows the gap. Take a total of 1000, a band whose share should lie between 0.2 and 0.4, and RateBorder set to 0.2. With 300 inside the band CalcScore returns 0.3 and CheckScore returns true, which is right. With 900 inside, the score is 0.9 and CheckScore also returns true, which is not what was wanted. With an upper limit of 0.4 the first histogram still passes, since 0.3 lies between the two, and the second fails because 0.9 is above 0.4.

The out-of-range switch goes part of the way. Asking for at least 0.6 outside the band is the same as asking for at most 0.4 inside, so a ceiling alone can be had by turning the range around. Both ends at once still need two ranges over the same rows, kept in step by the caller and scored twice. One more optional value on the range that already owns the band and the floor is simpler, and it works the same way for the inside and the outside share.

I make the new MaxRateBorder a nullable double instead of a plain double with a default of 1. Null says plainly that there is no limit. A default of 1 would depend on something assigning it, and a range restored from settings that lack the value could end up with 0 instead, which would reject almost every score. With null, the value a field has when nobody touches it is also the one that means today's behaviour.

Saved settings matter here because RateBorder carries a DataMember name, so these ranges are evidently meant to be stored or sent. The new property gets its own name in the same style and EmitDefaultValue = false, so a range without an upper limit does not write the extra member. The member is not marked as required, so reading settings that lack it leaves the limit unset. The backing field also gets OptionalField, which lets formatters that work on fields accept data written before the field existed.

I leave the constructor's parameters alone and only say in its summary that the upper limit starts unset. Existing calls then compile and mean what they mean now. A second, longer constructor is tempting, but some serializers choose a constructor on the basis that there is only one with parameters, so an extra one could upset loading somewhere; whether any such serializer is in use would still have to be checked. Setting a property after construction avoids the question.

The less obvious part is in CalcScore. It returns 0 without cropping when the band has zero rows or when RateBorder is 0. With only a floor, the second shortcut is harmless, because a 0 passes a zero floor and so would any ordinary share. Once there is a ceiling it becomes wrong. Take RateBorder 0, an upper limit of 0.2 and 300 of 1000 inside the band: the shortcut yields 0, and 0 is below 0.2, so the check would pass although the real share is 0.3. So the shortcut may only apply while no upper limit is set; with one, the score is 0.3 and the check returns false.

Zero rows need the same care. With height 256, MinBorder 0.25 and MaxBorder 0.25, rangeTop is 64 and rangeBottom is 0. The inside share really is 0, but with IsOutRange set everything lies outside, so the share is 1. Returning 0 there would let an upper limit of 0.4 accept a histogram that is entirely outside the band. When a limit is set I therefore work the ratio out with an inside sum of 0, which gives 0 for the inside case and 1 for the outside case, still without asking Crop for a region of zero rows. Without a limit the old 0 stays, odd as it is for the outside case, because existing ranges may rely on it.

Both paths need the same arithmetic: turn the inside sum into the outside sum when asked, then divide by the total. I move that into a small private method, CalcRate, instead of writing the inversion twice. The using block then only crops, sums and hands the result over, and the region is still disposed once its sum has been taken. For ranges without an upper limit the operations are the same ones in the same order, so their scores do not move.

A histogram whose total is 0 has no meaningful share. The division of 0 by 0 gives NaN, and every ordered comparison with NaN is false, so CheckScore rejects it. That already happens today for a nonzero RateBorder and a band with rows. With an upper limit it also happens for a zero RateBorder or an empty band, where the shortcut used to hide it. I think failing is the right answer, since a blank histogram gives no evidence that the share is acceptable, and the comments should say so because it is easy to overlook.

There is an ordering point for callers. CalcScore now looks at whether a limit exists, so a score taken before the limit is set may be the shortcut 0 and not the real share. CheckScore only receives a number and cannot detect that. The opening comment already warns that both methods read changeable properties, so that is the place to add that the limits should be set before scoring.

I add no validation of the new value. The RateBorder setter simply stores what it gets, and the new one should match it. An upper limit below RateBorder is a contradiction that no score satisfies, so the check always fails, which is predictable enough to state in the property's documentation. Equal limits remain usable, since both comparisons are inclusive, although a computed ratio rarely hits a single value exactly.

Tests should pin the unset case first: a zero RateBorder still scores 0 and passes, and an empty band still scores 0 whether or not IsOutRange is set. With a limit of 0.4 and a floor of 0.2, scores of 0.2 and 0.4 pass while 0.1 and 0.9 fail. Then come the zero floor with a limit of 0.2 and a real share of 0.3, the empty band scored from outside giving 1, and the zero total failing. A round trip through the data contract serializer should show that an unset limit writes no member and that a set one survives.

@@ -1,8 +1,9 @@
 /*
  * Scores a one-column histogram image by the share of its total that falls inside, or outside, a
- * band of rows given as fractions of the image height, and compares that share to a threshold.
- * CalcScore produces the ratio and CheckScore tests it against RateBorder. Both read properties
- * that callers can change at any time through the public setters.
+ * band of rows given as fractions of the image height, and compares that share to a lower limit
+ * and, when one is set, to an upper limit. CalcScore produces the ratio and CheckScore tests it
+ * against RateBorder and MaxRateBorder. Both read properties that callers can change at any time
+ * through the public setters, so the limits should be set before CalcScore is called.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         // スコア割合
         private double _RateBorder;
+
+        // スコア割合の上限(未設定の場合はnull)
+        [OptionalField]
+        private double? _MaxRateBorder;
 
         /// <summary>
         /// 範囲始点を取得、設定します。
@@ -70,7 +75,22 @@
         }
 
         /// <summary>
+        /// スコア割合の上限を取得、設定します。
+        /// nullの場合は上限を確認しません。
+        /// </summary>
+        /// <remarks>
+        /// RateBorderより小さい値を設定した場合、検査は常に不合格になります。
+        /// </remarks>
+        [DataMember(Name = "maxRateBorder", EmitDefaultValue = false)]
+        public double? MaxRateBorder
+        {
+            get { return _MaxRateBorder; }
+            set { _MaxRateBorder = value; }
+        }
+
+        /// <summary>
         /// コンストラクタです。
+        /// スコア割合の上限は未設定になります。必要な場合はMaxRateBorderで設定してください。
         /// </summary>
         /// <param name="minBorder">範囲始点</param>
         /// <param name="maxBorder">範囲終点</param>
@@ -104,40 +124,66 @@
             int rangeTop = (int)(height * this.MinBorder);
             int rangeBottom = (int)(height * this.MaxBorder) - rangeTop;
 
-            // Zero rows or a zero RateBorder returns a score of 0 without cropping.
-            if(rangeBottom == 0 || this.RateBorder == 0)
+            // Without an upper limit, zero rows or a zero RateBorder returns a score of 0 without
+            // cropping. With one, that 0 could hide a share that is too high, so the real share is
+            // always worked out.
+            if(!this.MaxRateBorder.HasValue && (rangeBottom == 0 || this.RateBorder == 0))
             {
                 return 0;
             }
 
-            double rangeSumScore;
+            // An empty band holds nothing, so its in-range share is 0 and its out-of-range share
+            // is 1. There are no rows to crop.
+            if(rangeBottom == 0)
+            {
+                return CalcRate(0, sum);
+            }
+
             // The cropped region is disposed when the using block ends, after its sum has been
             // taken.
             using(IImage region = histogramData.Crop(0, rangeTop, 1, rangeBottom))
             {
-                rangeSumScore = region.Sum(); // 範囲内の値の合計
-
-                // 割合で利用するプロパティが範囲外を指定されている場合
-                if(_IsOutRange)
-                {
-                    // With a total of 1000 and 300 inside the band, the in-range score is 0.3 and
-                    // the out-of-range score is 0.7.
-                    rangeSumScore = sum - rangeSumScore; // 範囲外の値の合計を割合計算で使用する
-                }
-                return (rangeSumScore / sum); // 範囲内、もしくは範囲外の値の割合
+                return CalcRate(region.Sum(), sum);
             }
         }
 
         /// <summary>
-        /// 指定のヒストグラムスコアが割合を超えているかを確認します。
+        /// 範囲内の値の合計から、範囲内もしくは範囲外の値の割合を計算します。
+        /// </summary>
+        /// <param name="rangeSum">範囲内の値の合計</param>
+        /// <param name="sum">ヒストグラム全体の値の合計</param>
+        /// <returns>範囲内、もしくは範囲外の値の割合</returns>
+        private double CalcRate(double rangeSum, double sum)
+        {
+            // 割合で利用するプロパティが範囲外を指定されている場合
+            if(_IsOutRange)
+            {
+                // With a total of 1000 and 300 inside the band, the in-range score is 0.3 and the
+                // out-of-range score is 0.7.
+                rangeSum = sum - rangeSum; // 範囲外の値の合計を割合計算で使用する
+            }
+            // A total of 0 gives NaN, which CheckScore never accepts.
+            return (rangeSum / sum);
+        }
+
+        /// <summary>
+        /// 指定のヒストグラムスコアが割合の下限以上、かつ上限以下であるかを確認します。
+        /// 上限が未設定の場合は、下限のみを確認します。
         /// </summary>
         /// <param name="score">ヒストグラムスコア</param>
         /// <returns>検査結果</returns>
         public bool CheckScore(double score)
         {
             // The comparison is inclusive, so a score of 0.3 passes a RateBorder of 0.3, and the 0
-            // that CalcScore returns for a zero RateBorder passes as well.
-            return score >= this.RateBorder;
+            // that CalcScore returns for a zero RateBorder without an upper limit passes as well.
+            if(!this.MaxRateBorder.HasValue)
+            {
+                return score >= this.RateBorder;
+            }
+
+            // The upper limit is inclusive too: with limits of 0.2 and 0.4, a score of 0.4 passes
+            // and a score of 0.9 does not.
+            return score >= this.RateBorder && score <= this.MaxRateBorder.Value;
         }
     }
 }
